When the crop control is resized, only the image panel follows. The picture keeps the size and position it had before. After the host form grows, the image sits off-centre. After it shrinks, the image no longer fits the panel. Hosts with resizable layouts need an opt-in setting that refits and recentres the displayed image whenever the control is resized. Today's behaviour must remain the default.

Today CropImageControl_Resize only sets imagePanel to the control's width and to its height minus the toolstrip. Its own comment says the image keeps its fit and position until SetImage, Reset, Rotate or Crop calls SetPicBoxes again. SetPicBoxes is the only place that scales the base box against the panel and centres it. So a resize leaves the box tied to the old panel size.

Take a panel of 400x300 with a 1600x900 image. SetPicBoxes gives a 400x225 box at (0,37). If the control then grows so the panel becomes 800x600, the box stays 400x225 at (0,37) in the upper-left area. With the new setting on, the same resize goes down the wider branch, because 1.78 is greater than 1.33 and 1600 is greater than 800. That gives an 800x450 box at (0,75).

I want this to be an opt-in public bool, RefitOnResize, and not a change to the default. Callers build the control and feed it images through SetImage, and some of them may size their layout around the current behaviour. A refit also throws away the user's selection, because SetPicBoxes clears the overlay image and sets cropRectangle to Rectangle.Empty. That is correct, since the old coordinates no longer match the new box size, but nobody should get it unasked. I mark the property DefaultValue(false) with the Behavior category. The designer then writes no line for it in hosts that leave it alone. This needs System.ComponentModel imported.

The refit passes baseImgPictureBox.Image to SetPicBoxes, not startImg. A refit uses the same call Reset uses, but Reset would also undo every rotate and crop done so far. Refitting the displayed image keeps that work and only changes the scale and position. Because SetPicBoxes is handed the object already shown, no copy is made and nothing needs disposing. Done still reports the same endImg object afterwards.

Several edge cases need care. When no image is shown, either before SetImage or after SetImage(null), baseImgPictureBox.Image is null, so the refit is skipped and only the panel changes, as now. When the control is shrunk to nothing, or below the toolstrip height, the panel can end up with no area. SetPicBoxes would then compare against an infinite or undefined panel ratio and size the box to zero, so I skip the refit unless both panel sides are positive. The next real resize refits properly. If a resize arrives mid-drag, drawRectBool could be left true with a startPoint that belongs to the old scale. I turn it off before refitting, as SetImage does. I also reword the Resize comment, because "only the panel is resized" stops being true once the option is on.

A test should check three things. First, with the default, resizing after SetImage raises no ControlError and changes nothing. Second, with RefitOnResize set and a 100x50 bitmap loaded, resizing the control raises no ControlError, and Done still reports the same endImg object. Third, a resize to a tiny height, below the toolstrip's, does not raise an error.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -139,14 +140,39 @@
 
 
         #region # CropImageControl_Resize
+        private bool refitOnResize = false;     // RefitOnResize backing field
+
+        /// <summary>
+        /// When true, the displayed image is refitted and recentred in the panel each time the control
+        /// is resized. Refitting clears any crop rectangle drawn over the image, since its coordinates
+        /// no longer match. When false, the image keeps its fit until SetImage, Reset, Rotate or Crop.
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("Behavior")]
+        public bool RefitOnResize
+        {
+            get { return refitOnResize; }
+            set { refitOnResize = value; }
+        }
+
         private void CropImageControl_Resize(object sender, EventArgs e)
         {
             try
             {
-                // Only the panel is resized. The image keeps its current fit and position until
-                // SetImage, Reset, Rotate or Crop calls SetPicBoxes again.
+                // The panel always follows the control. Unless RefitOnResize is set, the image keeps
+                // its current fit and position until SetImage, Reset, Rotate or Crop calls
+                // SetPicBoxes again.
                 imagePanel.Width = this.Width;
                 imagePanel.Height = this.Height - cropImgToolStrip.Height;
+
+                // Refits the displayed image, not startImg, so rotate and crop results are kept. A
+                // panel with no area is skipped; the next resize that gives it one refits the image.
+                if (refitOnResize && (baseImgPictureBox.Image != null) &&
+                    (imagePanel.Width > 0) && (imagePanel.Height > 0))
+                {
+                    drawRectBool = false;  // Turning off Mouse Down
+                    SetPicBoxes(baseImgPictureBox.Image);
+                }
             }
             catch (Exception ex)
             {
